The clean-up job handles its filter properties poorly. When both `FilterTask` and `Filter` are set, only the asynchronous one is used and the other is silently dropped, so a caller who sets both deletes more than intended. A filter that returns an empty or whitespace-only string produces an empty `where ()` clause, and the delete fails with a SQL error instead of running. Both filters should apply together when both are set, and a blank filter should count as no filter, the same as null. Queued rows must stay protected in every case.

At present the job reads at most one filter. If `FilterTask` is set it is awaited and `Filter` is never called. Only when `FilterTask` is null does it fall back to `Filter`. The result lands in a single `filter` string, and the WHERE clause is built from one of three hand-written branches: filter with queued ids, filter alone, or queued ids alone. That branching holds up only because there is never more than one filter, and it also explains the two gaps.

The first gap is the silent preference. A batch that sets a static `Filter` and later gains a `FilterTask`, for example one that looks something up asynchronously, loses the static restriction. It gets no warning, and the delete becomes wider. For a job whose only effect is deleting local rows, "wider than intended" is the worst way to be wrong. Combining the filters with AND is the only reading that never deletes more than each filter alone would allow.

The second gap is the test `filter != null`. A filter that returns `""` or `"   "` passes that test and is wrapped as `where ()` or `where (   )`, which is not valid SQL, so `ExecuteAsync` throws. A null result already means "no restriction", so a blank result should mean the same.

I want to stop special-casing and treat the WHERE clause as a list of conditions. Each usable filter becomes one entry wrapped in parentheses. The queued-id exclusion, `Id NOT IN (...)`, becomes another. If the list is not empty, the entries are joined with `" and "` after `where`. This keeps the property the old comment described: an OR inside a filter cannot bypass the exclusion, because every filter stays in its own parentheses and only AND joins the parts. I considered keeping the if/else tree and adding a fourth branch for two filters, but that multiplies cases and makes the blank-filter check appear in several places. Collecting the filters in a small private helper, `RetrieveFiltersAsync`, with a static `AddFilter` that skips null and whitespace and adds the parentheses, keeps `OnExecuteAsync` readable. It also puts the rule in one place.

Evaluation order stays as it is. The queued operations are fetched first, then `FilterTask` is awaited, then `Filter` is called. Previously `Filter` was not called at all when `FilterTask` was set. Now it is. That is the point of the change, but it is a difference a caller can notice if `Filter` has side effects. The table-existence check and the early return are untouched, so neither filter is evaluated when the table is missing, just as before.

The ordinary cases must give byte-for-byte the same SQL. Take `Filter = () => "Name = 'unsent' or Name = 'sent'"` with no queued operations, and suppose T's short name is `SyncLog`. Today this gives `delete from 'SyncLog' where (Name = 'unsent' or Name = 'sent')`. With the new lines the list holds one entry, and the join produces the identical string. With queued ids 'a' and 'b', today's output is `... where (Name = 'unsent' or Name = 'sent') and Id NOT IN ('a','b')`. The new lines add the filter first and the exclusion second, so the text is the same. With no filter and only ids, both versions give `delete from 'SyncLog' where Id NOT IN ('a','b')`. With neither, both give a bare `delete from 'SyncLog'`, and the comment about deleting every row still holds. I am rewording it slightly to say "usable filter".

The changed cases look like this. Take `FilterTask` returning `A = 1` and `Filter` returning `B = 2`, with no queue. Today that yields `delete from 'X' where (A = 1)`. Afterwards it yields `delete from 'X' where (A = 1) and (B = 2)`. Now take `Filter` returning `""` with queued id 'a'. Today that yields `delete from 'X' where () and Id NOT IN ('a')`, which fails. Afterwards it yields `delete from 'X' where Id NOT IN ('a')`.

Beyond the method itself, a few things need updating. The header comment says the filter is "taken from FilterTask in preference to Filter", which becomes false, so I will rewrite it to describe the AND combination and the blank-filter rule. The inline comment "When both are set, FilterTask wins" disappears together with the branch it described. I will put a short comment on the `FilterTask` property so the combination is visible where callers look. The helper returns `List<string>`, so `System.Collections.Generic` has to be imported. Public names and types of both properties stay the same, so existing initialisers keep compiling.

A test should pin down four things. A single `Filter` with and without queued ids must keep producing the old statements, and rows matching them must be deleted as before. Setting both properties must delete only rows matching both. A filter returning an empty or whitespace-only string must no longer throw, and must delete every non-queued row. Queued rows must survive in every combination, including when a filter contains an OR that would otherwise match them.

@@ -1,10 +1,12 @@
 /*
  * Deletes the local rows of entity type T from the table named after T's short type name. Rows
- * whose Id matches the ContentId of a queued operation for T's full name are kept. An optional
- * filter string, taken from FilterTask in preference to Filter, is put into the WHERE clause.
+ * whose Id matches the ContentId of a queued operation for T's full name are kept. Optional
+ * filter strings from FilterTask and Filter are each put into the WHERE clause in parentheses and
+ * combined with AND; a filter that yields null, an empty or a whitespace-only string is ignored.
  * Nothing runs when TableExistsAsync reports no table for T.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Talnerex.SEM.Synchronization.Extensions;
@@ -17,6 +19,7 @@
 		#region Properties
 		public Func<string> Filter { get; set; }
         
+        // When Filter is set as well, both filters apply, combined with AND.
         public Func<Task<string>> FilterTask { get; set; }
 		#endregion
 
@@ -44,40 +47,53 @@
 			// Build query
 			var query = string.Format(@"delete from '{0}'", typeof(T).Name);
 			
-			string filter = null;
-            
-			// Additional filter?			
-			if (this.FilterTask != null)
+			// Each filter that yields text becomes one parenthesised condition, so an OR inside a
+			// filter cannot bypass the other conditions; the queued ids are excluded by a further
+			// condition and all conditions are combined with AND.
+			var conditions = await this.RetrieveFiltersAsync();
+
+			if (!string.IsNullOrWhiteSpace(operationsString))
 			{
-                // When both are set, FilterTask wins and Filter is never called.
-                filter = await this.FilterTask();
-			}
-			else if (this.Filter != null)
-			{
-				filter = this.Filter();
+				conditions.Add(string.Format(@"Id NOT IN ({0})", operationsString));
 			}
 
-			// With neither a filter nor queued ids, no WHERE clause is added and every row in the
-			// table is deleted.
-			if (filter != null)
+			// With neither a usable filter nor queued ids, no WHERE clause is added and every row in
+			// the table is deleted.
+			if (conditions.Count > 0)
 			{
-				// The filter is wrapped in parentheses and queued ids are excluded with AND, so an OR
-				// inside the filter cannot bypass the exclusion.
-				query = string.Format(@"{0} where ({1})", query, filter);
-
-				if (!string.IsNullOrWhiteSpace(operationsString))
-				{
-					query = string.Format(@"{0} and Id NOT IN ({1})", query, operationsString);
-				}
-			}
-			else if (!string.IsNullOrWhiteSpace(operationsString))
-			{
-				query = string.Format(@"{0} where Id NOT IN ({1})", query, operationsString);
+				query = string.Format(@"{0} where {1}", query, string.Join(" and ", conditions));
 			}
             
 			// Execute query
 			await databaseConnection.ExecuteAsync(query);
 		}
+
+		// Retrieves the filters of FilterTask and Filter, in that order, each wrapped in
+		// parentheses. Filters that yield null, an empty or a whitespace-only string are left out.
+		private async Task<List<string>> RetrieveFiltersAsync()
+		{
+			var filters = new List<string>();
+
+			if (this.FilterTask != null)
+			{
+				AddFilter(filters, await this.FilterTask());
+			}
+
+			if (this.Filter != null)
+			{
+				AddFilter(filters, this.Filter());
+			}
+
+			return filters;
+		}
+
+		private static void AddFilter(List<string> filters, string filter)
+		{
+			if (!string.IsNullOrWhiteSpace(filter))
+			{
+				filters.Add(string.Format(@"({0})", filter));
+			}
+		}
 		#endregion
 	}
 }
